When a sales goal lookup goes wrong, the error says little about why. A task period that is not a number, or an effective day that is not a date, fails with the framework's general wording and never shows the bad value. A failed achievement query does not say which employee, goal type or window it was for. Under the three-day period, a future effective day can silently reuse the window of an earlier calculation. Errors should identify the offending input and goal, exception types should stay the same, and a future effective day should always give a window of today alone.

I start with what a caller learns when one of these lookups fails. The two text inputs, Taskpriod in GetInfroByCondition and effDay in GoalRelativeInfo, go straight into int.Parse and Convert.ToDateTime. Both conversions reject bad text properly, but the framework's wording is general. On many runtimes it does not repeat the text, and it can never say which business field was wrong. Someone reading the error has to work back from a stack trace to find that a task period was the trouble.

The third weak spot is quieter. GetDateDiff takes the day difference between the effective date and now, reduces it modulo 3 and switches on the result. C# keeps the sign of the dividend, so a negative difference can give -1 or -2, and the present comment admits that no case matches and both fields keep their previous values. That is an error condition with no error and no defined outcome: the window is whatever the object held before.

This matters because the object can outlive one call. The business layer keeps a single SalesGoalDA in a field and forwards goal calculations to it, so two calculations through the same business object share beginDate and endDate. If the first uses a monthly period and the second a three-day period with a future effective day, the second probably runs on the month window of the first. Nothing tells the caller that this happened.

For the future date I consider throwing and decide against it. A goal entered ahead of time is ordinary data, and callers who ask for its progress today get an answer, not a failure. What is needed is a defined window. Today alone is the natural one, since the present comment already gives that window to the first day of a cycle, and a cycle that has not begun has no earlier days to include.

I put that check before the remainder instead of giving the switch a better default. A difference of -3 leaves a remainder of 0, so it goes to the same case as a completed cycle and gets a window from two days back, while -1 and -2 fall through. Three kinds of future date would then still behave in two ways. Testing diff < 0 first treats them all alike, and afterwards n can only be 0, 1 or 2, which I want the comment to say.

Here is the case with values. Suppose the object last held a window of June 1 to June 30, and the next call uses period type 2 with an effective date one day ahead, so that diff is -1. Under the present lines n is -1, nothing is assigned, and the window remains June 1 to June 30. Under the new lines both fields are set to the current moment and the method returns. With a difference of 4 the behaviour is the same before and after: n is 1 and the window is today only.

For the two conversions I want better messages without a new contract. A custom exception, or an ArgumentException, might describe the situation slightly better, but any code that already catches FormatException would stop matching. The same goes for the handler behind ExceptionManager, which may well decide by type whether to rethrow. So I catch the exact type, throw the same type with a useful message, and pass the first exception along as the inner one.

The period conversion has two failure types, and I keep them apart. Text such as "abc" is a FormatException, while "99999999999" is made of digits but does not fit an int and is an OverflowException. Using TryParse would be shorter, but it folds the two into one false result, and I would have to pick a type for both. Two small catch blocks keep the distinction and let each message say what is actually wrong.

As an example, take Taskpriod "abc". At present the failure is a FormatException that does not say a task period was being read. With the change it is still a FormatException, and its message reads: The task period 'abc' is not a whole number; pass a period code, or -1 for all periods. The value "-1" never reaches the conversion, because the comparison in front of it stays, and "2" still adds the condition SGO_PERIOD = 2. The error still ends up in the catch below, so whether the caller sees it remains the handler's decision.

The effective day works the same way, with more context, because a bad day usually comes from one stored or typed goal among many. With effDay "2024-02-30", goal type "1", employee "E17" and period type 4, the present lines give a bare conversion error. The new message is: The effective day '2024-02-30' is not a valid date (goal type '1', employee 'E17', period type 4). I keep Convert.ToDateTime itself, so the accepted formats and the culture rules do not move. A null still converts to the minimum date as it does now, and an empty string still fails, only more clearly.

The conversion happens before GetDate is called, so a rejected day leaves the window fields alone, as it does today. The early return for an empty goal type also stays in front of it: a call with no goal type and a bad day still returns an empty string and does not start to fail.

The last gap is the query. When LoadData throws in GoalRelativeInfo, the exception describes the database's trouble and gives no direct account of the goal being measured. Wrapping it in a new exception would change the type that callers receive and push the database error one level down. Instead I record the goal type, employee, period type, effective day and both ends of the window in the exception's Data and rethrow with a plain throw. The type and message stay untouched. The cost is that a log has to print Data for the details to appear, and whether the handling around this code does so still has to be checked.

I catch Exception there and not only SqlException, because the helper may raise its own type for some failures and the context is just as useful then. Catching broadly is safe because nothing is swallowed: the block only adds entries and always rethrows. The entries are all simple text or an int, which keeps the exception serializable. The window is stored as yyyy-MM-dd text, since the day is what a reader needs to compare.

Tests should pin the type and the quoted value for "abc" and "99999999999", with the original exception as the inner one, though GetInfroByCondition needs a handler that asks for a rethrow before they can be seen from outside. For the effective day, one bad date should show all four details, and an empty goal type with the same bad date should still give an empty string. For the window, a monthly call followed by a three-day call with a day one, two and three days ahead should give today each time. A forced query failure should arrive with its own type and the Data entries filled.

@@ -205,10 +205,11 @@
 
                 if (!string.IsNullOrEmpty(Taskpriod.ToString()))
                 {
-                    // "-1" means all periods; anything else must parse as an integer, or int.Parse
-                    // throws and the catch below handles it.
+                    // "-1" means all periods; anything else must parse as an integer, or
+                    // ParseTaskPeriod throws an error that quotes the value and the catch below
+                    // handles it.
                     if (Taskpriod != "-1")
-                        strWhere.AppendFormat(" and SGO_PERIOD = {0}", int.Parse(Taskpriod));
+                        strWhere.AppendFormat(" and SGO_PERIOD = {0}", ParseTaskPeriod(Taskpriod));
                 }
 
                 // An int's ToString is never empty, so only the -1 check decides whether the goal
@@ -289,12 +290,21 @@
             // cycle.
             long diff = DateTimeEx.DateDiff(DateInterval.Day, dateEff, DateTime.Now);
 
+            // An effDate in the future has no cycle yet. C# keeps the sign in a remainder, so a
+            // difference of -1 would match no case below and leave the window of an earlier call
+            // in place. Every negative difference gets a window of today alone instead.
+            if (diff < 0)
+            {
+                this.beginDate = DateTime.Now;
+                this.endDate = DateTime.Now;
+                return;
+            }
+
             long n = diff % Convert.ToInt64(3);
 
             // Example: a difference of 4 gives n = 1 and a window of today only; 5 gives n = 2,
-            // from yesterday; 3 gives n = 0, from two days back. A negative difference leaves a
-            // negative remainder in C#, so no case matches and both fields keep their previous
-            // values.
+            // from yesterday; 3 gives n = 0, from two days back. The difference is never negative
+            // here, so n is always 0, 1 or 2.
             switch (n)
             { 
                 case 0:
@@ -372,7 +382,9 @@
         /// Returns the achievement for one employee in the window set by periodType. Goal type "0"
         /// counts referrals, "1" counts leads, and "2" gives the order count and order total joined
         /// as "count:sum". An empty or unknown goal type, or no result row, returns an empty
-        /// string.
+        /// string. An effDay that is not a date throws a FormatException naming the value, the goal
+        /// type, the employee and the period type. When the query itself fails, its exception is
+        /// rethrown as it is, with those details and the window added to its Data.
         /// </summary>
         public string GoalRelativeInfo(string goalType, string salesManNo, string effDay, int periodType)
         {
@@ -381,9 +393,11 @@
       
                 if (string.IsNullOrEmpty(goalType))
                     return "";
-                // effDay must parse as a date, or Convert.ToDateTime throws; nothing here catches
-                // it.
-                GetDate(periodType, Convert.ToDateTime(effDay));
+                // effDay must parse as a date, or ParseEffectiveDay throws; nothing here catches
+                // it. The check comes before GetDate, so a bad day leaves the window fields as
+                // they were.
+                DateTime effDate = ParseEffectiveDay(effDay, goalType, salesManNo, periodType);
+                GetDate(periodType, effDate);
                 // Moves endDate to 23:59:59 of its own day, so a window of today covers the whole
                 // day.
                 this.endDate = Convert.ToDateTime(endDate.AddDays(1).Date).AddSeconds(-1);
@@ -422,7 +436,22 @@
             if (!string.IsNullOrEmpty(sqlString))
             {
                    DataTable dt = new DataTable();
-                  database.LoadData(sqlString, ref dt);
+                  try
+                  {
+                      database.LoadData(sqlString, ref dt);
+                  }
+                  catch (Exception e)
+                  {
+                      // The exception keeps its type and message; Data tells which goal and which
+                      // window the failed query was for.
+                      e.Data["GoalType"] = goalType;
+                      e.Data["SalesManNo"] = salesManNo;
+                      e.Data["PeriodType"] = periodType;
+                      e.Data["EffDay"] = effDay;
+                      e.Data["BeginDate"] = this.beginDate.ToString("yyyy-MM-dd");
+                      e.Data["EndDate"] = this.endDate.ToString("yyyy-MM-dd");
+                      throw;
+                  }
                   if (dt.Rows.Count > 0)
                   {
                       // Two columns occur only for the order query, and both values are joined
@@ -438,6 +467,48 @@
             }
 
             return YesORNo;
+        }
+
+        /// <summary>
+        /// Converts the task period filter to its number. Failures keep the exception type of
+        /// int.Parse, with a message that quotes the rejected value.
+        /// </summary>
+        private static int ParseTaskPeriod(string taskPeriod)
+        {
+            try
+            {
+                return int.Parse(taskPeriod);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "The task period '{0}' is not a whole number; pass a period code, or -1 for all periods.",
+                    taskPeriod), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "The task period '{0}' is out of range for a period code.",
+                    taskPeriod), e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the effective day of a goal to a date. The other arguments only serve the
+        /// error message, so that the goal with the bad day can be found.
+        /// </summary>
+        private static DateTime ParseEffectiveDay(string effDay, string goalType, string salesManNo, int periodType)
+        {
+            try
+            {
+                return Convert.ToDateTime(effDay);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "The effective day '{0}' is not a valid date (goal type '{1}', employee '{2}', period type {3}).",
+                    effDay, goalType, salesManNo, periodType), e);
+            }
         }
 
         private static string EscapeSql(string value)
